The startup database preparation in the Identity module is hard to follow. Checking for and creating the SQL Server database sits inline in Configure, many blocks deep, so the order of the startup steps is buried. The rule for bracket-quoting a database name is written out twice, with a comment asking readers to keep the two in step, and the module's console prefix is repeated in every message. Please simplify this so that each rule lives in one place and Configure reads as a short sequence. The SQL, console texts, step order and failure behaviour must stay exactly as they are.

Configure mixes two levels of detail. At one level it is a sequence of startup steps; at the other it opens a connection to master, queries sys.databases and issues CREATE DATABASE by hand. The second level sits in the middle of the first, so I have to read through connection and command handling before I reach the command timeout that follows it.

The nesting comes from how the creation step is written. Inside the IsSqlServer check there is a test for a non-empty connection string, then a using block for the connection, another for the lookup command, an if for the missing database, and a third using block for the create command. The statement that matters, CREATE DATABASE, is at the bottom of all that. None of those levels carries an else branch, so they are really a series of reasons to stop early.

There is also real duplication. The CREATE DATABASE text and the ALTER DATABASE text each wrap the name in square brackets and double every closing bracket inside it. The comment above the second one says it uses the same escaping as the first, which admits that two copies have to agree. The console messages have the same trouble on a smaller scale: each one spells out the module prefix built from Name before its own text.

I move the whole creation step into a private method, EnsureDatabaseExists, which takes the connection string. Configure then has one call at that point, still under the existing comment about the name following the context's own connection string. The method returns early when the string is null or empty, and again when the lookup finds a row. What remains after those two returns is the create path, at the method's base indentation.

Within that method I use using declarations instead of using blocks. That would be risky inside Configure, because the master connection would then live until the end of the enclosing scope and stay open through the later steps. In a method of its own the scope ends at the return, so the connection and its commands are disposed before Configure goes on to set the command timeout. That is the same lifetime the blocks give today, with disposal still running from the create command back to the connection.

The quoting rule goes into a small static method, QuoteIdentifier, which returns the name with its brackets included. I prefer that to a helper that only doubles the closing brackets, because the surrounding brackets and the doubling are only correct together. SqlCommandBuilder also offers identifier quoting, but it would bring in another object and its prefix and suffix settings for a rule that fits in one expression.

For the messages I add a private Log method that writes the prefix and then the text it is given. I keep Console.WriteLine underneath rather than switching to a logging framework, since that would change where the output goes and how it looks, and this work is only about structure. Log reads Name, so it is an instance method, and EnsureDatabaseExists is one as well because it reports a created database.

Take a database named a]b that does not exist yet. Today the lookup passes a]b as the @name parameter, ExecuteScalar returns null, and the create text becomes CREATE DATABASE [a]]b] COLLATE Persian_100_CI_AS;. With the new method the parameter is still the raw a]b, the null result lets execution continue past the second return, and QuoteIdentifier yields [a]]b], so the statement is identical. The recovery statement is ALTER DATABASE [a]]b] SET RECOVERY SIMPLE; both before and after.

Now take a database named Shop that already exists. Today ExecuteScalar returns 1, exists is true, and the create branch is skipped without a message. In the new method the same non-null value triggers the return, again silently. At the end of a successful run the console line is [Identity Module] Configuration completed successfully. in both forms, because Log puts the same bracketed prefix and single space in front of the text.

One small difference deserves thought. The recovery statement currently uses a null-conditional Replace on targetDbName, while the create statement does not. The name comes from the connection's Database property, which is declared as a non-null string and falls back to an empty one when no catalog is given, so the conditional guards a case that does not arise. I let the shared method take a plain string and call Replace directly. An empty name still produces an empty pair of brackets, as it does now.

Failure handling keeps its shape. EnsureDatabaseExists catches nothing, so a login failure or a refused CREATE DATABASE reaches the outer catch in Configure, is reported with the Configuration failed text and is rethrown. A refused recovery change still lands in the inner catch and only produces the warning. The host and the tests construct the module without arguments and treat it as an IModule, and since everything I introduce is private, those callers need no change.

A test should pin the things that could drift: the exact console lines for a created and for an already present database, and a name containing a closing bracket going through both creation and the recovery change. That needs a real SQL Server, because the whole branch is gated on IsSqlServer; whether the existing test host provides one still has to be checked. Without one, comparing the two SQL texts and the message strings by eye is a reasonable check, as each is now built in a single place.

@@ -30,6 +30,9 @@
 public class IdentityModuleDefinition : IModule
 {
     public string Name => "Identity";
+
+    // Every console message of this module carries the same prefix.
+    private void Log(string message) => Console.WriteLine($"[{Name} Module] {message}");
 
     public void RegisterServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -79,44 +82,7 @@
                 {
                     // The database name is taken from the context's own connection string, so the
                     // existence check follows whatever IdentityConnection points at.
-                    var connectionString = context.Database.GetDbConnection().ConnectionString;
-                    if (!string.IsNullOrEmpty(connectionString))
-                    {
-                        // Switching InitialCatalog to master lets the existence check and CREATE
-                        // DATABASE run even before the target database exists. A connection to a
-                        // missing catalog would fail to open.
-                        var builder = new SqlConnectionStringBuilder(connectionString);
-                        var dbName = builder.InitialCatalog;
-
-                        // اتصال به دیتابیس مستر (master) برای بررسی وجود دیتابیس هدف
-                        builder.InitialCatalog = "master";
-
-                        using (var connection = new SqlConnection(builder.ConnectionString))
-                        {
-                            connection.Open();
-                            using (var command = connection.CreateCommand())
-                            {
-                                command.CommandText = "SELECT 1 FROM sys.databases WHERE name = @name";
-                                command.Parameters.AddWithValue("@name", dbName);
-                                // ExecuteScalar returns null when no row matches, so a null result
-                                // means the database is missing.
-                                var exists = command.ExecuteScalar() != null;
-
-                                if (!exists)
-                                {
-                                    using (var createCommand = connection.CreateCommand())
-                                    {
-                                        // The name cannot be a parameter in CREATE DATABASE, so it
-                                        // is bracket-quoted with every ] doubled; for example, the
-                                        // name a]b becomes [a]]b].
-                                        createCommand.CommandText = $"CREATE DATABASE [{dbName.Replace("]", "]]")}] COLLATE Persian_100_CI_AS;";
-                                        createCommand.ExecuteNonQuery();
-                                        Console.WriteLine($"[{Name} Module] Database '{dbName}' created automatically with Persian_100_CI_AS collation.");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    EnsureDatabaseExists(context.Database.GetDbConnection().ConnectionString);
 
                     // تنظیم تایم‌اوت دستورات برای اطمینان از ثبات در اجرای عملیات سنگین DDL
                     context.Database.SetCommandTimeout(TimeSpan.FromMinutes(10));
@@ -131,13 +97,12 @@
                         // change the recovery mode is only logged, so seeding still runs
                         // afterwards.
                         var targetDbName = context.Database.GetDbConnection().Database;
-                        // Uses the same bracket escaping as the CREATE DATABASE statement above.
-                        context.Database.ExecuteSqlRaw($"ALTER DATABASE [{targetDbName?.Replace("]", "]]")}] SET RECOVERY SIMPLE;");
-                        Console.WriteLine($"[{Name} Module] Database '{targetDbName}' migrated and set to RECOVERY SIMPLE.");
+                        context.Database.ExecuteSqlRaw($"ALTER DATABASE {QuoteIdentifier(targetDbName)} SET RECOVERY SIMPLE;");
+                        Log($"Database '{targetDbName}' migrated and set to RECOVERY SIMPLE.");
                     }
                     catch (Exception sqlEx)
                     {
-                        Console.WriteLine($"[{Name} Module] Warning: Could not set RECOVERY SIMPLE. {sqlEx.Message}");
+                        Log($"Warning: Could not set RECOVERY SIMPLE. {sqlEx.Message}");
                     }
                 }
 
@@ -148,15 +113,50 @@
                 // reaches the outer catch.
                 initializer.InitializeAsync().Wait();
 
-                Console.WriteLine($"[{Name} Module] Configuration completed successfully.");
+                Log("Configuration completed successfully.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[{Name} Module] Configuration failed: {ex.Message}");
+                Log($"Configuration failed: {ex.Message}");
                 // After logging, the exception is rethrown so that a failed database setup
                 // propagates to the caller of Configure instead of being swallowed.
                 throw;
             }
         }
     }
+
+    private void EnsureDatabaseExists(string connectionString)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            return;
+
+        // Switching InitialCatalog to master lets the existence check and CREATE DATABASE run
+        // even before the target database exists. A connection to a missing catalog would fail
+        // to open.
+        var builder = new SqlConnectionStringBuilder(connectionString);
+        var dbName = builder.InitialCatalog;
+
+        // اتصال به دیتابیس مستر (master) برای بررسی وجود دیتابیس هدف
+        builder.InitialCatalog = "master";
+
+        using var connection = new SqlConnection(builder.ConnectionString);
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT 1 FROM sys.databases WHERE name = @name";
+        command.Parameters.AddWithValue("@name", dbName);
+        // ExecuteScalar returns null when no row matches, so any other result means the
+        // database is already there.
+        if (command.ExecuteScalar() != null)
+            return;
+
+        using var createCommand = connection.CreateCommand();
+        createCommand.CommandText = $"CREATE DATABASE {QuoteIdentifier(dbName)} COLLATE Persian_100_CI_AS;";
+        createCommand.ExecuteNonQuery();
+        Log($"Database '{dbName}' created automatically with Persian_100_CI_AS collation.");
+    }
+
+    // A database name cannot be a parameter in CREATE or ALTER DATABASE, so it is bracket-quoted
+    // with every ] doubled; for example, the name a]b becomes [a]]b].
+    private static string QuoteIdentifier(string name) => $"[{name.Replace("]", "]]")}]";
 }
